The shared enemy helper in the play-test kit can only produce one kind of ground enemy. It always spawns the type-1 template, "MO1Enemy". A test that needs a type-2 or type-3 enemy has to do the work by hand: register the template, spawn it by name, set the "Enemies" layer and fetch its Health.

Tests should be able to ask the kit for a pooled ground enemy of any type in one call. Repeated calls should reuse the template, as they do today, and existing calls should keep getting the type-1 enemy.

Today `Enemy(x, y)` checks whether the "Enemy" pool already holds a prefab named "MO1Enemy". If it does not, it calls `EnemyPrefab("MO1Enemy")`, which relies on the default `type = 1`. It then spawns that name at (x, y, 0), moves the copy onto the "Enemies" layer and returns its Health. The name and the type are fixed inside the method, so a caller has no way to get anything but type 1.

`EnemyPrefab` already takes a name and a type. The program's tests use the naming "MO" + i + "Enemy" for type i: the tutorial test registers its templates that way, and another test registers "MO2Enemy" with type 2. The building blocks exist, but every test that wants such an enemy on the field has to repeat the same four steps that `Enemy` performs for type 1. Forgetting the layer step is an easy mistake, though Health would still put the enemy on layer 12, the "Enemies" layer.

I want `Enemy` to take the enemy type as a third optional parameter, defaulting to 1. The template name then follows from the type. Putting it last with a default keeps every current call compiling and behaving as before: `Kit.Enemy(1)`, `Kit.Enemy(3)` and `Kit.Enemy(-1)` still bind x, leave y at 0 and get type 1.

I considered letting callers pass a template name instead of a type. That would let the name and the `EnemyAINew.type` value drift apart. Deriving the name from the type keeps the two in step, and it matches how templates are already registered by hand. To keep that rule in one place, I add a small public `EnemyName(int type)` that returns "MO" + type + "Enemy". `Enemy` uses it for both the lookup and the spawn. Tests that spawn through `Spawn` directly can use it as well, so they do not spell the string themselves.

Reuse works per type. The existence check looks for the derived name, so the first `Enemy(…, 3)` registers "MO3Enemy" with type 3. Later calls with type 3 spawn from that same template, and type 1 keeps its own "MO1Enemy". A template that a test registered earlier through `EnemyPrefab("MO2Enemy", 2)` is found by name and reused, not registered twice. If a test registers that name with a mismatched type on purpose, `Enemy` takes the existing template as it is; that is the caller's choice. `MaxCoinBonus` stays 2 for every type, because registration still goes through `EnemyPrefab`.

Two examples. Under the present lines, `Kit.Enemy(1)` registers "MO1Enemy" if needed, spawns it at (1, 0, 0) on the "Enemies" layer and returns its Health. Under the new lines it does exactly the same, since type defaults to 1 and `EnemyName(1)` is "MO1Enemy". `Kit.Enemy(2, 0, 3)` cannot be written today. With the change it registers "MO3Enemy" with `EnemyAINew.type` set to 3 if the pool lacks it, spawns the copy at (2, 0, 0), puts it on the "Enemies" layer and returns its Health.

Two comments need mending. The header says Enemy registers "their template" only when no prefab of that name exists. That is still true, but it now holds per type, and the header should say the template is named by type. The comment inside `Enemy` says the prefab is registered on the first call only. It becomes the first call for each type, and the summary mentions the new parameter.

A test for this should spawn one type-1 and one type-3 enemy and check four things: the second enemy's `EnemyAINew.type` is 3, both sit on the "Enemies" layer, the pool holds both "MO1Enemy" and "MO3Enemy", and a second type-3 call adds no further prefab.

@@ -2,9 +2,9 @@
  * Helpers shared by the play tests. Start and Open bring the level up through Play.Build, so every
  * other helper needs one of them to have run first: PoolManager.Pools, Play.Camera and Play.Hero
  * only exist after that. Prefab registers a template on a named pool, and Spawn takes copies of it
- * by name. Enemy and Reveal register their template only when the pool has no prefab of that name
- * yet, so repeated calls in one test reuse it. Post and Kill raise events and damage as the game's
- * own code would.
+ * by name. Enemy registers one template per enemy type, named as EnemyName gives it, and Reveal one
+ * per component type; each registers only when the pool has no prefab of that name yet, so repeated
+ * calls in one test reuse it. Post and Kill raise events and damage as the game's own code would.
  */
 using System;
 using System.Linq;
@@ -98,17 +98,28 @@
     }
 
     /// <summary>
-    /// A pooled ground enemy; Health puts it on layer 12, the game's "Enemies" layer, named here.
+    /// The prefab name of a ground enemy template of the given type, "MO" + type + "Enemy", so a
+    /// template registered by hand with EnemyPrefab under that name is found and reused.
     /// </summary>
-    public static Health Enemy(float x, float y = 0)
+    public static string EnemyName(int type)
     {
-        // The prefab is registered on the first call only, so later enemies in the same test come
-        // from the same template.
-        if (!PoolManager.Pools["Enemy"].prefabs.Exists(p => p.name == "MO1Enemy"))
+        return "MO" + type + "Enemy";
+    }
+
+    /// <summary>
+    /// A pooled ground enemy of the given type, 1 unless named; Health puts it on layer 12, the
+    /// game's "Enemies" layer, named here.
+    /// </summary>
+    public static Health Enemy(float x, float y = 0, int type = 1)
+    {
+        // Each type's prefab is registered on the first call for that type only, so later enemies
+        // of the same type in the same test come from the same template.
+        string name = EnemyName(type);
+        if (!PoolManager.Pools["Enemy"].prefabs.Exists(p => p.name == name))
         {
-            EnemyPrefab("MO1Enemy");
+            EnemyPrefab(name, type);
         }
-        Transform t = Spawn("Enemy", "MO1Enemy", x, y);
+        Transform t = Spawn("Enemy", name, x, y);
         t.gameObject.layer = LayerMask.NameToLayer("Enemies");
         return t.GetComponent<Health>();
     }
